The win tests show when the rate popup and the interstitial appear, but say little about when they must stay away. Every won level is played by a brand new player, so nobody who has already rated or removed ads ever wins one. Counts above one are never tried, nor is an ad setting switched off, nor a pause below the minimum level. Please cover these held-back cases, make sure each one proves the level was really won or paused, and check that a rating given in a level survives a restart. Nagging players who rated or removed ads is the costly failure.

The helper behind the win tests is `Win`, and it creates its own `Start` on the first line of its body. It then saves `UNLOCK_Restaurant_1` and `Levels_1`, plays the level and returns only the printed text. A test can therefore choose the steps after the win and the remote config, but it has no say over who the player is.

That is the cause of the gap. The rate popup and the interstitial are both things the game should hold back for certain players, and the facts that decide it live in saved values: `Rate`, which the rate test already reads as OK after the tap, and `NoAds`. With the `Start` hidden inside `Win`, no test can put either value in place before the win, and no test can launch the same player again afterwards.

The remote config side is thin too. The rate test uses `Rate_Num` 1 and then no config at all. The interstitial test uses `State_Ads` 1 with `Ads_Num` 1, and then `State_Ads` alone. A game that ignored the number and treated any configured count as "every win" would pass all four of those calls. A count of 2 on a first win is the smallest input that tells the two behaviours apart.

I want the caller to hand `Win` the `Start`. The test then saves what it likes on it first, and still holds it when the run is over. `Win` is private to this class, so the only callers to adjust are the four calls in the rate and interstitial tests, and each keeps its script and json exactly as they are.

The other shape I consider is a list of extra saved values passed next to the remote config. It fits badly, because the config is already a `params` array of strings and the saved values are partly numbers and partly text. It also would not give the `Start` back, and I need that for the restart check. Repeating the whole winning script inside each new test would work, but it copies the longest script of the class for the sake of one saved value.

Passing the `Start` in brings one condition with it. The script opens with `ToMap`, which presses Accept, and that only fits a player who has not launched yet. The old comment about each call having its own data directory stops being true, so I replace it with one that states this condition and says that the caller's saved values stay. `Win` still writes its own two keys after the caller's, so a test that saves `Levels_1` itself would be overruled, and the comment names those keys as belonging to `Win`.

Checks that something does not appear carry a trap. If the level were never won, there would be no popup and no ad, and the test would pass for the wrong reason. Every `Win` script prints `GameManage.gameWin`, so I add a small assertion, `AssertWonAndLeft`, that requires it to be active and requires the scene 2 line. Each held-back win goes through it before its absence check counts for anything.

For the rate popup there are two held-back cases. With `Rate_Num` 2 a first win should print `UIGamePlayHandle.rate = rate (inactive)`, where the present test with `Rate_Num` 1 prints it active. The second case is a player with `Rate` saved as OK and `Rate_Num` 1, the very config that brings the popup up for a new player. I print `Rate` in that run as well, so the output proves the saved value was there.

That second case rests on an inference. The game stores OK when the player rates, and the sensible use of that value is to stop asking, but I am reading this from the stored value and not from the popup's own code, so it has to be confirmed by running the test. If the popup does come up for such a player, I would take that as a fault in the game worth looking at, not as a reason to soften the check.

The existing rate test also gains a restart. Today it reads `Rate` in the same run as the tap, so a value held only in memory until the process ends could look the same as a saved one. Launching the same `Start` again with `wait 2; prefs Rate` and expecting `Rate = OK` separates the two. No map or popup is needed, so that second script stays very short.

For the interstitial after a win I take three players. The first has `State_Ads` 1 and `Ads_Num` 2, so one win is too few. The second has `State_Ads` 0 and `Ads_Num` 1, where the count is met but ads are switched off. The third has the same config that shows an ad today, `State_Ads` 1 and `Ads_Num` 1, with `NoAds` saved as 1. As a concrete pair: a new player with that config prints the `actionForInterstitialDidShow` line and then scene 2, while the player without ads should print `NoAds = 1` and scene 2 with no such line.

The pause test speaks of a minimum level in its name and sets level 6 to be past it, which leaves the other side of the limit open. I add a test with `Levels_1` at 2 and `State_Ads` 1. It waits the same 15 seconds named for the pause script, so the short stay in the level cannot be what keeps the ad away, and it requires `gamePause` to be active. I do not know the exact limit, so 2 is picked to be clearly low; pinning the boundary itself would need the number from the game's own code. I pick 2 over 1 because a first level probably carries guidance for new players that could get in the way of the pause tap.

What I leave out on purpose is a second win that reaches a count of 2. The win script fits an unlaunched player, so a second win would need another launch, and whether the game keeps its win count across launches still has to be checked. Asserting it now would be a guess about storage. The cases here only need the first win, which is already well established by the existing calls.

The tests should pin the absence together with the evidence that makes it meaningful: the win or the open pause screen, and the saved value where one is involved. None of the existing assertions changes, so everything checked today is still checked. The price is six more launches that play or pause a level plus one brief restart, which I find acceptable for behaviour that players notice immediately when it goes wrong.

@@ -3,9 +3,10 @@
  * pushes, interstitials and the reward video, each by running a `Start` script and matching its
  * printed lines. The script pieces chain in order: `ToMap` accepts the terms and reaches the world
  * map, `ToLevel` continues from there into level 1 of restaurant 1, and `Settings` opens the popup
- * from the map's top bar. `Win` gives each call a fresh player who wins BBQ level 7, then appends
- * the caller's steps and remote config. Tests that check what survives a restart run twice on one
- * `Start`.
+ * from the map's top bar. `Win` takes a `Start` that has not launched yet, keeps what the test saved
+ * on it, has its player win BBQ level 7, then appends the caller's steps and remote config.
+ * `AssertWonAndLeft` checks that such a run really won, which the tests for a popup or an ad that
+ * must stay away need. Tests that check what survives a restart run twice on one `Start`.
  */
 using System.Linq;
 using Xunit;
@@ -24,12 +25,19 @@
 	const string ToLevel = "click WorldmapControll.PlayButton 1; wait 1; click UnlockController.btnPlay; wait 4; click DragSelectLevel.ClickButton; wait 2; click LevelScreen.ClickButton; wait 5; ";
 	const string Settings = "click TopBarMap.ShowSetting; wait 1; ";
 
-	// A fresh player at BBQ level 7 plays it to a win (as in BurgerBBQJobTests), taps on, then runs after.
-	static string Win(string after, params string[] remoteConfig)
-	{
-		Start start = new Start();
-		// Each call makes a new `Start` with its own data directory, so nothing from an earlier
-		// `Win` carries over.
+	// A run of Win whose steps end with scene: the level was won and the player got back to scene 2.
+	// Without this, a popup or an ad that is missing proves nothing, as the win may be missing too.
+	static void AssertWonAndLeft(string output)
+	{
+		Assert.Contains("GameManage.gameWin = gameWin (active)", output);
+		Assert.Contains("scene 2: ", output);
+	}
+
+	// The player of start at BBQ level 7 plays it to a win (as in BurgerBBQJobTests), taps on, then runs after.
+	static string Win(Start start, string after, params string[] remoteConfig)
+	{
+		// `ToMap` presses Accept, so `start` must not have launched before. What the test saved on
+		// it, such as Rate or NoAds, stays; only the unlock and the level below belong to `Win`.
 		start.Save("UNLOCK_Restaurant_1", "Unlock");
 		start.Save("Levels_1", 7);
 		// Each remoteConfig json is written by `RemoteConfig` and becomes a REMOTE_CONFIG_FILE
@@ -92,16 +100,41 @@
 	{
 		// With Rate_Num 1 this first win shows the rate popup. The rate tap and a 5-second wait
 		// then end at scene 2, with Rate saved as OK.
-		string rate = Win("get UIGamePlayHandle.rate; click UIRateHandle.OnClickRate; wait 5; scene; prefs Rate", "{\"Rate_Num\":\"1\"}");
+		Start start = new Start();
+		string rate = Win(start, "get UIGamePlayHandle.rate; click UIRateHandle.OnClickRate; wait 5; scene; prefs Rate", "{\"Rate_Num\":\"1\"}");
 		Assert.Contains("GameManage.gameWin = gameWin (active)", rate);
 		Assert.Contains("UIGamePlayHandle.rate = rate (active)", rate);
 		Assert.Contains("OpenURL: http://onelink.to/example", rate);
 		Assert.Contains("scene 2: ", rate);
 		Assert.Contains("Rate = OK", rate);
+		// The same player launched again still has the rating, so it is saved, not only kept in
+		// memory until the first run ends.
+		string restart = start.Run("wait 2; prefs Rate");
+		Assert.Contains("Rate = OK", restart);
 		// Without remote config, a first win shows no rate popup and still reaches scene 2.
-		string first = Win("get UIGamePlayHandle.rate; wait 5; scene");
+		string first = Win(new Start(), "get UIGamePlayHandle.rate; wait 5; scene");
 		Assert.Contains("UIGamePlayHandle.rate = rate (inactive)", first);
 		Assert.Contains("scene 2: ", first);
+	}
+
+	[Fact]
+	public void The_in_level_rate_popup_stays_away_before_Rate_Num_wins_and_once_rated()
+	{
+		// Rate_Num 2 makes the first win one too few, so the number itself is what counts, not
+		// merely that one is configured.
+		string early = Win(new Start(), "get UIGamePlayHandle.rate; wait 5; scene", "{\"Rate_Num\":\"2\"}");
+		AssertWonAndLeft(early);
+		Assert.Contains("UIGamePlayHandle.rate = rate (inactive)", early);
+		Assert.DoesNotContain("OpenURL:", early);
+		// Rate_Num 1 would show the popup to a new player on this win. This one has already rated,
+		// which the printed Rate confirms, and is not asked again.
+		Start rated = new Start();
+		rated.Save("Rate", "OK");
+		string again = Win(rated, "get UIGamePlayHandle.rate; wait 5; scene; prefs Rate", "{\"Rate_Num\":\"1\"}");
+		AssertWonAndLeft(again);
+		Assert.Contains("Rate = OK", again);
+		Assert.Contains("UIGamePlayHandle.rate = rate (inactive)", again);
+		Assert.DoesNotContain("OpenURL:", again);
 	}
 
 	[Fact]
@@ -152,13 +185,50 @@
 	{
 		// State_Ads 1 turns the ads on, and Ads_Num 1 lets this first win show one interstitial
 		// before scene 2.
-		string shown = Win("wait 5; scene", "{\"State_Ads\":\"1\",\"Ads_Num\":\"1\"}");
+		string shown = Win(new Start(), "wait 5; scene", "{\"State_Ads\":\"1\",\"Ads_Num\":\"1\"}");
 		Assert.Contains("actionForInterstitialDidShow Callback at: tk_interstitial_android", shown);
 		Assert.Contains("scene 2: ", shown);
 		// With State_Ads alone, the first win shows no interstitial but still reaches scene 2.
-		string first = Win("wait 5; scene", "{\"State_Ads\":\"1\"}");
+		string first = Win(new Start(), "wait 5; scene", "{\"State_Ads\":\"1\"}");
 		Assert.DoesNotContain("actionForInterstitialDidShow", first);
 		Assert.Contains("scene 2: ", first);
+	}
+
+	[Fact]
+	public void No_interstitial_follows_a_win_before_Ads_Num_wins_with_ads_off_or_once_removed()
+	{
+		// Ads are on, but Ads_Num 2 makes the first win one too few.
+		string early = Win(new Start(), "wait 5; scene", "{\"State_Ads\":\"1\",\"Ads_Num\":\"2\"}");
+		AssertWonAndLeft(early);
+		Assert.DoesNotContain("actionForInterstitialDidShow", early);
+		// The count is met, but State_Ads 0 switches the ads off.
+		string off = Win(new Start(), "wait 5; scene", "{\"State_Ads\":\"0\",\"Ads_Num\":\"1\"}");
+		AssertWonAndLeft(off);
+		Assert.DoesNotContain("actionForInterstitialDidShow", off);
+		// This config shows an ad to a new player on this win, so NoAds alone keeps it away. The
+		// printed NoAds confirms that the saved value was in place during the run.
+		Start removed = new Start();
+		removed.Save("NoAds", 1);
+		string noAds = Win(removed, "wait 5; scene; prefs NoAds", "{\"State_Ads\":\"1\",\"Ads_Num\":\"1\"}");
+		AssertWonAndLeft(noAds);
+		Assert.Contains("NoAds = 1", noAds);
+		Assert.DoesNotContain("actionForInterstitialDidShow", noAds);
+	}
+
+	[Fact]
+	public void No_interstitial_shows_on_pause_below_the_minimum_level()
+	{
+		Start start = new Start();
+		// Level 2 is well below the level 6 that the next test uses to get past the minimum.
+		start.FirstLaunch();
+		start.Save("UNLOCK_Restaurant_1", 1);
+		start.Save("Levels_1", 2);
+		// Ads are on and the player spends the same 15 seconds in the level before the pause tap,
+		// so only the low level is left to keep the ad away.
+		string ads = start.RemoteConfig("{\"State_Ads\":\"1\"}");
+		string output = start.Run("wait 2; click UILoadingHandle.btnPlay; wait 4; " + ToLevel + "wait 15; click TopBar.PauseGame; wait 2; get UIGamePlayHandle.gamePause", ads);
+		Assert.Contains("UIGamePlayHandle.gamePause = gamePause (active)", output);
+		Assert.DoesNotContain("actionForInterstitialDidShow", output);
 	}
 
 	[Fact]
